There is no way to find out whether stored equipment transaction closing balances are right without also overwriting them. UpdateClosingBalances corrects differing rows silently, so someone investigating a suspicious balance loses the evidence and never learns how many rows were off.

Please add CountIncorrectClosingBalances, taking equipment type, address point, client and from date. It should return how many transactions hold a closing balance different from the one UpdateClosingBalances would write for the same arguments, and save nothing. If the check fails, the caller must get the error rather than a misleading zero. UpdateClosingBalances must behave as it does today.

The worker's loop already knows exactly which closing balances are wrong. For each transaction it compares EquipmentTransactionClosingBalance with runningTotal and, when the two differ, assigns the total. The collection is then saved. The knowledge that a row was wrong exists only for the moment between the comparison and the assignment: it is never counted, and nothing is handed back to the caller. Anyone who wants to know whether the balances are sound has to repair them, and the repair erases the wrong values.

What I want is the same calculation with a different ending. The comparison stays the single definition of a wrong balance, and a check-only mode decides whether the difference is written. That is why I put the mode in the existing worker and do not write a second walk over the transactions. A separate checker would need its own filters, its own opening balance and its own rules for which movements add and which subtract, and the first time one copy changed without the other the check would report errors the update does not see, or miss ones it does.

On the public side I prefer a new method to another argument on UpdateClosingBalances. That method returns void and takes a threadUpdate flag, and neither fits a question that needs an answer. CountIncorrectClosingBalances always runs inline, since the count is only meaningful once Run is finished. Leaving the existing signature alone also keeps callers safe: the fleet jobs test calls UpdateClosingBalances with false for threadUpdate and the current time, and that call compiles and does what it does now.

The mode travels as a CheckOnly property that is set on the worker before Run starts. It defaults to false, so the update path needs no change to how it builds its worker. I consider a constructor parameter as well, but that means touching the update path's construction just to pass a constant. The class is private to the helper and has two places that create it, so a settable property carries little risk. The result comes back through IncorrectCount, which only the worker itself can set.

Take two transactions whose recomputed totals are 5 and 8, stored as 5 and 7. Today the first row is left alone because 5 equals 5, the second gets 8 assigned, and Save is called; the caller learns nothing. With the check, the first row is again skipped, the second raises IncorrectCount to 1 and keeps its 7, Save is not reached, and the method returns 1. Running the update afterwards still writes the 8, and a further check over the same unchanged data then returns 0.

The count is per row, not per cause. The comparison uses the recomputed total and never the stored value of an earlier row, so a wrong stored balance on one row does not make the next one look wrong. On the other hand, if one movement was once left out when balances were written, every later row probably carries the same offset and each of them counts. That is the honest figure, because it is the number of rows the update would change.

Failure handling is the part that needs the most care. The catch block in Run logs the exception and swallows it, which is tolerable for an update where the caller expects no answer. For a check it would be harmful: if loading throws, IncorrectCount is still 0, and 0 is exactly the answer that means every balance is right. So in check-only mode the block logs as before and then rethrows with a bare throw, which keeps the stack trace. An update never takes that branch, so its failures stay logged only, on a thread or inline. A caller that logs what it catches may record the error twice, which I accept over losing it.

Not assigning the new total in a check matters even though Save is skipped. Skipping Save alone would be enough to protect the database, but the collection would then hold modified rows, and any later code in Run that used it would see values that are not stored. Guarding both the assignment and the save makes the read-only promise easy to confirm in the loop and at the end of the method.

There is one limit on what the number means. UpdateClosingBalances may run on its own thread, so a check made while such an update is still working can count rows that are about to be corrected. I see no reason to add locking for that; a caller who has just triggered a threaded update should simply not read much into an immediate check.

A test should store one wrong closing balance among correct ones, expect a count of 1, and reload the row to see that the wrong value is still there. It should then run the inline update and expect 0 from a second check with the same arguments. A scope with no transactions in it should also give 0, provided the opening sums cope with having no rows, which I still have to check. Making a query fail is harder to arrange, but if the data layer allows it, the check must throw while the inline update returns normally.

@@ -5,7 +5,8 @@
  * before a start date into an opening balance, then walks the later transactions in creation
  * order, adding received and transferred-in counts and subtracting given and transferred-out
  * counts, and writes each running total into the row's closing balance. Every query is marked
- * ReadWriteDb.
+ * ReadWriteDb. CountIncorrectClosingBalances runs the same worker inline in a check-only mode,
+ * which saves nothing and returns how many stored balances differ from the recomputed ones.
  */
 using DortaNix.Common.Enumerator;
 using System;
@@ -52,6 +53,32 @@
                 obj.Run();
             }
         }
+
+        /// <summary>
+        /// Count the transactions whose stored closing balance differs from the one
+        /// UpdateClosingBalances would write for the same arguments. Nothing is saved.
+        /// </summary>
+        /// <param name="idEquipmentType"></param>
+        /// <param name="idAddressPoint"></param>
+        /// <param name="idClient"></param>
+        /// <param name="fromDate"></param>
+        /// <returns>Number of incorrect closing balances, 0 when all of them are right</returns>
+        public static int CountIncorrectClosingBalances(long idEquipmentType,
+                                                        long idAddressPoint,
+                                                        long idClient,
+                                                        DateTime fromDate)
+        {
+            UpdateClosingBalancesThreadObj checkObj = new UpdateClosingBalancesThreadObj(idEquipmentType,
+                                                                                         idAddressPoint,
+                                                                                         idClient,
+                                                                                         fromDate);
+            checkObj.CheckOnly = true;
+            // Always inline, because the count is complete only once Run has finished. A failure
+            // is thrown to the caller.
+            checkObj.Run();
+            return checkObj.IncorrectCount;
+        }
+
         #region background update exe
 
 
@@ -70,6 +97,16 @@
             private long IdClient { get; set; }
 
             private DateTime FromDate { get; set; }
+
+            /// <summary>
+            /// Set before Run to count incorrect closing balances without changing any row.
+            /// </summary>
+            public bool CheckOnly { get; set; }
+
+            /// <summary>
+            /// Number of rows whose stored closing balance differed from the recomputed one.
+            /// </summary>
+            public int IncorrectCount { get; private set; }
 
             public UpdateClosingBalancesThreadObj(long idEquipmentType,
                                                   long idAddressPoint,
@@ -162,17 +199,31 @@
                         // right unmodified.
                         if (item.EquipmentTransactionClosingBalance != runningTotal)
                         {
-                            item.EquipmentTransactionClosingBalance = runningTotal;
+                            this.IncorrectCount++;
+                            // A check leaves the stored value as it is.
+                            if (this.CheckOnly == false)
+                            {
+                                item.EquipmentTransactionClosingBalance = runningTotal;
+                            }
                         }
                     }
 
                     //save to db, this will update closing balance
-                    collection.Save();
+                    if (this.CheckOnly == false)
+                    {
+                        collection.Save();
+                    }
                 }
                 catch (Exception exception)
                 {
-                    // Failures are only logged; on the threaded path nothing else reports them.
+                    // Update failures are only logged; on the threaded path nothing else reports
+                    // them.
                     exception.Log();
+                    // A failed check must not look like a count of 0, which means all is right.
+                    if (this.CheckOnly == true)
+                    {
+                        throw;
+                    }
                 }
             }
         }
